Every call to MakeDevices renders and encodes a fresh 600x800 PNG for every sheet, even though all sheets are identical. That setup is the costliest thing these scan tests do before the client runs. It is also why there is no coverage for a long feed: a batch of many sheets would pay for one render per sheet. I want sheet setup to be cheap enough that a long-batch scan-to-PDF case is affordable. That case should check that every fed sheet still lands as a page in a single upload. The JPEG width check should also stop fully decoding the uploaded image just to read its width.

MakeDevices is the shared setup for every test here. It creates the Wia and Escl device folders and then loops `sheets` times, calling `ClientHost.WriteImage(Path.Combine(device, $"sheet{i}.png"), 600, 800)` on each pass. Each pass draws and PNG-encodes a full 600x800 image, and the pixels never differ between sheets or between tests. The cost therefore grows with the total number of sheets fed across the suite, not with anything the tests actually vary.

With the present calls the class renders four sheets. The multi-page PDF test asks for 2, the JPEG test for 1, the error test for 1 and the device listing for 0. That is tolerable, but it is the reason nobody has written the case I most want: a long feed scanned to PDF. A batch of 20 sheets would add 20 more renders, for 24 in all. Most of that time would go into re-encoding one image rather than into the scan path under test.

The fix rests on the fact that the content is identical. I render the sheet once per test run into a template file and copy it for each sheet. A static `Lazy<string>` named SheetTemplate holds the template path. It creates a directory with `ClientHost.NewTempDir()`, calls `ClientHost.WriteImage` with the same 600 by 800 size, and returns the path. MakeDevices then calls `File.Copy(SheetTemplate.Value, …)` for each `sheet{i}.png`. The file names and the folder layout stay exactly as they are, so NAPS2_DEVICES_DIR points at the same structure as before. With the new case included, the run goes from 24 renders to 1 render plus 24 file copies. `MakeDevices(2)` goes from two renders to at most one render, paid only by the first caller, plus two copies.

I use `Lazy<T>` rather than a plain static field with a null check. Its default mode is ExecutionAndPublication, so if xUnit runs this class alongside another that touches the template, the factory still runs only once. A static constructor would also work. It would render the image even for a run that filters down to the devices test with zero sheets, which is wasted work, so I prefer the lazy form.

The other option the code suggests is to keep calling WriteImage but shrink the image. That would change what the JPEG test means. Its sheet is 600 pixels wide, and the `maxImageWidth = 300` passed by Job only proves something if the source is wider than 300. The size stays at 600x800, and only the number of times it is produced changes.

One thing still has to be checked. ClientHost.NewTempDir probably just creates a fresh directory and leaves it in place. If it ever ties cleanup to the calling test, the template could disappear before a later test copies it. File.Copy would then throw FileNotFoundException during setup, which would be loud and obvious rather than silently wrong. The copies themselves land in folders that MakeDevices has just created, so there is no chance of a name clash, and File.Copy without the overwrite flag is correct.

The new test, ScanToPdfKeepsEveryPageOfALongBatch, feeds 20 sheets through the same Job("pdf", …) request as the two-sheet test. It checks three things: the "扫描成功" message, that exactly one file sits in the portal's uploads folder (via `.Single()`), and that the PDF opened with `PdfReader.Open` in Import mode has `PageCount` equal to the constant. This pins the property that matters for a real classroom feeder. A long batch must not be split into several uploads, and it must not drop pages when the client builds the document. Identical sheets are fine for this. A PDF writer may share one image resource between pages, but each sheet must still be its own page, so the count remains a real check.

I deliberately leave out a wall-clock assertion. A time bound on a scan that goes through a spawned client and a local portal would be flaky on a busy build machine. The page count together with the single upload already says what must hold. I also keep the fileId and fileUrl checks in the two-sheet test only. Repeating them would add nothing beyond the batch size.

In the JPEG test the present `Image.FromFile` call decodes and validates the whole uploaded file just so the test can read `image.Width`. I open the file with `File.OpenRead` and pass the stream to `Image.FromStream(stream, useEmbeddedColorManagement: false, validateImageData: false)`. That reads the header for the dimensions without validating the pixel data. The stream is declared before the image, so the using declarations dispose the image first and the stream last, which is what GDI+ requires. The assertion `image.Width <= 300` and its "宽度" message are unchanged. For the expected 300-pixel-wide upload it reads 300 and passes, exactly as before. A 600-wide result would still fail with "宽度 600".

The error test and the device listing need nothing beyond the shared setup. The error test still gets one sheet, now a copy instead of a fresh render. The device test still gets empty Wia and Escl folders from `MakeDevices(0)`, which never touches the template, so the Lazy factory does not run for it. Its ordering check of "教室扫描仪/Wia" before "网络扫描仪/Escl" depends only on the folders, which are created the same way as today.

Finally, the header comment describes what the tests check, so it must mention the long batch and the fact that the sheet PNG is rendered once and copied. Otherwise it would no longer match the file. Job, the device names, the token default and all existing assertions stay as they are. No check is loosened, and the only new behaviour is cheaper setup plus one more case.

@@ -2,7 +2,8 @@
  * Runs /v1/scan and /v1/devices against scanners defined by folders under NAPS2_DEVICES_DIR, with
  * each sheet stored as a PNG. Scans upload to the local portal. The tests check a multi-page PDF,
  * a JPEG shrunk to maxImageWidth, the errors for a missing upload URL, token or device, and the
- * device list with driver types.
+ * device list with driver types, plus a long batch that must still land as one PDF. The sheet PNG
+ * is rendered once per run and copied into each device folder.
  */
 using System.Drawing;
 using PdfSharp.Pdf.IO;
@@ -12,6 +13,16 @@
 public class ScanTests
 {
     /// <summary>
+    /// 一张 600x800 的纸只渲染一次，各测试的设备文件夹里都复制这一份，免得每张纸都重新编码 PNG
+    /// </summary>
+    private static readonly Lazy<string> SheetTemplate = new(() =>
+    {
+        var path = Path.Combine(ClientHost.NewTempDir(), "sheet.png");
+        ClientHost.WriteImage(path, 600, 800);
+        return path;
+    });
+
+    /// <summary>
     /// 扫描仪替身的设备文件夹：Wia/教室扫描仪 里放 sheets 张纸，另有一台空的 Escl 设备
     /// </summary>
     private static string MakeDevices(int sheets)
@@ -20,7 +31,7 @@
         var device = Directory.CreateDirectory(Path.Combine(root, "Wia", "教室扫描仪")).FullName;
         Directory.CreateDirectory(Path.Combine(root, "Escl", "网络扫描仪"));
         for (var i = 0; i < sheets; i++)
-            ClientHost.WriteImage(Path.Combine(device, $"sheet{i}.png"), 600, 800);
+            File.Copy(SheetTemplate.Value, Path.Combine(device, $"sheet{i}.png"));
         return root;
     }
 
@@ -51,6 +62,23 @@
     }
 
     [Fact]
+    public async Task ScanToPdfKeepsEveryPageOfALongBatch()
+    {
+        const int sheets = 20;
+        using var portal = ClientHost.StartPortal(out var root);
+        using var client = await ClientHost.StartAsync(("NAPS2_DEVICES_DIR", MakeDevices(sheets)));
+
+        var answer = await client.PostAsync("/v1/scan", Job("pdf", portal.BaseUrl + "/api/files/upload"));
+
+        Assert.Equal("扫描成功", (string?)answer["message"]);
+        // However long the feed, the batch is still one upload, not one per sheet.
+        var uploaded = Directory.GetFiles(Path.Combine(root, "uploads")).Single();
+        using var pdf = PdfReader.Open(uploaded, PdfDocumentOpenMode.Import);
+        // Every fed sheet must survive as its own page.
+        Assert.Equal(sheets, pdf.PageCount);
+    }
+
+    [Fact]
     public async Task ScanToJpgShrinksThePageWithinMaxImageWidth()
     {
         using var portal = ClientHost.StartPortal(out var root);
@@ -59,7 +87,9 @@
         var answer = await client.PostAsync("/v1/scan", Job("jpg", portal.BaseUrl + "/api/files/upload"));
 
         Assert.Equal(200, (int)answer["code"]!);
-        using var image = Image.FromFile(Directory.GetFiles(Path.Combine(root, "uploads")).Single());
+        // Only the header is needed for the width, so the pixel data is not validated.
+        using var stream = File.OpenRead(Directory.GetFiles(Path.Combine(root, "uploads")).Single());
+        using var image = Image.FromStream(stream, useEmbeddedColorManagement: false, validateImageData: false);
         Assert.True(image.Width <= 300, $"宽度 {image.Width}");
     }
 
